Tests that wait on the UI spend more time polling than they need to. Wait_For pumps messages and then sleeps before it looks at the condition again, so a condition made true by the messages it has just handled is only seen about 20 ms later, on every wait. The usual condition, looking up one SMART grid row with Grid_Row, turns every cell of every row into text on each poll only to pick one row. Waiting should notice a met condition as soon as it holds, and a row lookup should only build the row it returns. Results and failures must stay as they are today.

Wait_For is the loop every UI test spends its time in. It checks the condition, asserts that 20 seconds have not passed, calls Application.DoEvents, sleeps 20 ms and only then checks again. The order is the problem. DoEvents is where the form handles whatever the background scan or a timer has posted, so it is the moment a condition usually becomes true. The loop does not look at it then. It sleeps first. Every wait that ends because of something just pumped therefore costs one extra 20 ms sleep. Across a test that waits many times, those sleeps add up.

Take a condition that turns true while DoEvents handles a posted message. Today the sequence is: condition false, DoEvents (now true), sleep 20 ms, condition true, return. After the reordering it becomes: condition false, DoEvents, condition true, return. There is no sleep at all.

The shape I want checks the condition once before pumping anything, so a condition that already holds still returns at once without a DoEvents, as it does today. After that it loops: assert the deadline, pump, check, sleep. The condition is still called once per sleep, so a slow condition is not called more often than now. The timeout message "timed out waiting for " plus what is unchanged. The assert still comes before each pump, so a condition that never holds still fails once DateTime.Now passes the 20-second end.

I considered a shorter fix: keep the while loop and add an extra check after DoEvents. That would call the condition twice per round. That is the wrong trade, because the condition is the other cost.

That other cost is Grid_Row, which is probably what most waits poll. Grid_Row calls Grid_Rows. Grid_Rows walks every non-new row, turns every cell into a string with Convert.ToString, and builds an array per row and a list of them. Then Single with r.Contains(item) throws all of it away except one row. For a SMART grid of, say, 20 rows of 3 cells, each poll converts 60 cells and allocates 20 arrays plus the list, and returns one array of 3.

My plan is to scan the rows directly. A row matches when one of its cells, converted the same way with Convert.ToString, equals the item, and the scan stops converting that row's cells at the first hit. Only the matching row is turned into a string array. For the 20-row example that is at most 60 comparisons but a single 3-element array.

To keep failures as they are, I keep Enumerable.Single with a predicate, now over grid.Rows.Cast<DataGridViewRow>() instead of over the string arrays. No match or two matches still throw InvalidOperationException with the same messages that Single(predicate) gives today. Single still reads every row to confirm there is only one match, just as before. The predicate also skips IsNewRow, matching the filter Grid_Rows applies.

Equality stays what string[].Contains used: default string equality on the Convert.ToString results. So a null cell still reads as an empty string, and an item of "" still matches such a cell.

Grid_Rows keeps its result exactly: the same rows in the same order and the same cell texts. It now sizes its list from grid.Rows.Count and fills each array by index through a small static helper that Grid_Row shares. Then both paths turn a row into text the same way and cannot drift apart. The other helper, the one that tests whether a row names an item, is static too. It needs nothing from the instance.

Run_For is deliberately left alone. It runs for a fixed time whatever happens, so moving its sleep gains nothing. Find and the message-box timer are not part of this. Find still walks the control tree on each call, but making it cheaper would mean keeping controls around between calls, which is a different question. The timer's reflection already runs only once per box, because answered is checked first. System.Linq stays in use, so no import changes.

A test for this should pin down that Grid_Row on a grid with one matching row returns the same cells as Grid_Rows gives for that row. It should also check that a missing item or a duplicated item still throws InvalidOperationException. For Wait_For, a condition that a BeginInvoke on the form makes true should be seen within a single round. A condition that is true from the start should return without pumping.

@@ -92,28 +92,60 @@
         public List<string[]> Grid_Rows()
         {
             DataGridView grid = Find<DataGridView>("ui_smart_grid");
-            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
+            List<string[]> rows = new List<string[]>(grid.Rows.Count);
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow)
+                    rows.Add(Cells_Of(row));
+            return rows;
         }
 
         /// <summary>
-        /// The row of ui_smart_grid that names this item.
+        /// The texts of a row's cells, in column order.
+        /// </summary>
+        static string[] Cells_Of(DataGridViewRow row)
+        {
+            string[] cells = new string[row.Cells.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = Convert.ToString(row.Cells[i].Value);
+            return cells;
+        }
+
+        /// <summary>
+        /// The row of ui_smart_grid that names this item. Only that row is turned into texts.
         /// </summary>
         public string[] Grid_Row(string item)
         {
-            return Grid_Rows().Single(r => r.Contains(item));
+            DataGridView grid = Find<DataGridView>("ui_smart_grid");
+            DataGridViewRow found = grid.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && Names(r, item));
+            return Cells_Of(found);
+        }
+
+        /// <summary>
+        /// Whether one of the row's cells has this item as its text.
+        /// </summary>
+        static bool Names(DataGridViewRow row, string item)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+                if (Convert.ToString(cell.Value) == item)
+                    return true;
+            return false;
         }
 
         /// <summary>
         /// Keeps the UI thread running until the condition holds, or fails after 20 s.
+        /// The condition is checked right after each pumping, before sleeping.
         /// </summary>
         public void Wait_For(Func<bool> condition, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!condition())
+            if (condition())
+                return;
+            while (true)
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Application.DoEvents();
+                if (condition())
+                    return;
                 Thread.Sleep(20);
             }
         }
